Managing the query history from the module's settings can change the stored history, but any query history document that is already open keeps showing the entries it loaded earlier. Removed entries stay in the list and can still be opened or copied until the user remembers to run Refresh by hand in each open history tab. After the management dialog closes, every history view that is still open should show the current history. Views that have since been closed must be left alone, and they must not be kept alive just for this.

Today the settings definition wires two callbacks. `resetLayout` calls the static `HistoryView.ResetStoredLayout(Services)`. `manageHistory` is an inline lambda that builds a `ManageHistoryDialog` over `Services`, shows it modally over `Form.ActiveForm`, and disposes it. Nothing runs after the dialog closes. The module has no handle on the documents it hands out either: `CreateDocument` returns a fresh `QueryHistoricDocument` and forgets it. Only the commands reach a document, and only the active one, through `context.Document`.

That is the gap. The dialog exists to change what is stored, while each open `QueryHistoricDocument` has a `HistoryView` holding a list it loaded earlier. The code offers only one way to bring that list up to date: the Refresh command, gated by `CanRefresh` and calling `RefreshHistory()`. It acts on the active document only, and the user has to think of it. Take one open history tab and an entry deleted through the dialog. Under the present lines that row is still listed when the user returns to the tab. Because `CanOpenInEditor` is probably driven by the selected row, the Open and Copy commands still act on a record that no longer exists. With two history tabs open, both are stale, and Refresh has to be run in each.

To push the change out, the module has to know which history documents are still open. The module is the only code in this file that both creates the documents and owns the dialog, so it is the right place to keep track of them. I will record each document in `CreateDocument` and walk the recorded documents after the dialog closes.

The records have to be weak references. Holding the documents strongly would keep every closed tab, its view and whatever it loaded in memory for the life of the module, and this file has no close notification to release them with. A `System.WeakReference<QueryHistoricDocument>` lets the garbage collector decide. A closed document that has not been collected yet is the awkward case. Its `HistoryView` is probably a WinForms control that the shell disposes on close, and calling `RefreshHistory()` on a disposed control would likely throw. So an entry also counts as closed when its view is a `Control` whose `IsDisposed` is true. I test that with the pattern `is Control { IsDisposed: true }` rather than `is not Control || IsDisposed`. A view that is still null, because the document has not built it yet, must not be thrown away by a prune that happens to run during another document's creation. The refresh loop separately skips documents whose view is null.

Pruning happens whenever the list is touched: when a document is added and when the list is walked. The list therefore holds only the documents that were still live at the last prune plus those created since, and nothing needs a timer or a finalizer.

The refresh itself respects `CanRefresh` on each view. That predicate already decides whether the Refresh command is offered for a document, so a view that could not be refreshed by hand is also skipped here, for whatever reason it currently says no. Calling `RefreshHistory()` outside that gate could start a second load while one is running, or refresh a view that is not ready. I collect the live documents under a lock and run the refreshes outside it, so a refresh that opens another history document cannot deadlock on the same lock. The lock is cheap insurance in case `CreateDocument` is ever called off the UI thread. The dialog and the refreshes run on the UI thread, since `ShowDialog` is modal there.

The dialog code moves from the lambda into a private `ManageHistory` method. The lambda only forwards to it, so the `manageHistory` parameter keeps whatever delegate type it has now. Inside the method I use a `using` block instead of a `using` declaration. The dialog is then disposed before the views reload, and the refresh does not run while the dialog's resources are still held.

I thought about calling `RefreshHistory()` only when the dialog reports that it changed something. Nothing in these lines says what `ShowDialog` returns for `ManageHistoryDialog`, though, and relying on a result convention the dialog may not follow would bring back the staleness in some cases. An unconditional reload of the open views is cheap compared with a wrong list, so I refresh every time.

I am leaving the reset-layout path as it is. `ResetStoredLayout` is described as a static, UI-free call on the stored layout. The views expose no member here that would re-apply a layout, so pushing a reset into open views is a separate question, and the layout is probably read again when a view is created.

Callers see one difference. After the management dialog closes, each open history view that can refresh reloads its list, exactly as if its Refresh command had been run. The command set, ids, shortcuts, settings definition and the document returned by `CreateDocument` all stay the same. The header comment describes `CreateDocument` and so has to mention that the module now remembers each document weakly. I also update the comment in `GetSettingsDefinition` that says "Manage…" only opens the dialog.

For a test, I would create two documents through `CreateDocument` and dispose the view of one of them. Then I would invoke the settings' `manageHistory` callback with the dialog dismissed. The test should pin down that `RefreshHistory()` runs once on the live view, never on the disposed one, and never on a view whose `CanRefresh` is false. A second case should drop every strong reference to a document, force a collection, and check that the next `CreateDocument` prunes its entry and that no refresh reaches it.

@@ -2,7 +2,9 @@
  * Registers the query history module with the shell: its localized identity strings, an inline SVG
  * icon, a sidebar entry that opens a document, a settings definition whose two buttons get
  * handlers, and six commands. CreateDocument gives each new QueryHistoricDocument the module's
- * Services and the open request. Every command is built through Command, which gates and
+ * Services and the open request, and remembers it weakly so that history changes made through the
+ * settings' manage dialog reach every history view that is still open. Every command is built
+ * through Command, which gates and
  * dispatches it on the active document being a QueryHistoricDocument and then drives that
  * document's HistoryView.
  */
@@ -20,6 +22,11 @@
 public sealed class QueryHistoricModule : ModuleBase
 {
     public const string ModuleId = "ezsql.queryhistoric";
+
+    // Documents this module has created. Held weakly so that a closed document can still be
+    // collected; dead entries and entries whose view is disposed are pruned whenever the list is used.
+    private readonly List<System.WeakReference<QueryHistoricDocument>> _openDocuments = new();
+    private readonly object _openDocumentsLock = new();
 
     public override string Id => M0003L;
     public override string Name => M0004L;
@@ -41,16 +48,34 @@
 
     public override IModuleDocument CreateDocument(OpenRequest request)
     {
-        return new QueryHistoricDocument(Services, request);
+        var document = new QueryHistoricDocument(Services, request);
+        lock (_openDocumentsLock)
+        {
+            PruneClosedDocuments();
+            _openDocuments.Add(new System.WeakReference<QueryHistoricDocument>(document));
+        }
+        return document;
     }
 
     public override SettingsDefinition GetSettingsDefinition()
     {
         // "Reset layout" routes to the HistoryView helper — a static, UI-free call; "Manage…" opens the
-        // history management dialog.
+        // history management dialog and then refreshes every history view that is still open.
         return QueryHistoricSettings.Definition(
             resetLayout: () => HistoryView.ResetStoredLayout(Services),
-            manageHistory: () => { using var dlg = new ManageHistoryDialog(Services); dlg.ShowDialog(Form.ActiveForm); });
+            manageHistory: () => ManageHistory());
+    }
+
+    private void ManageHistory()
+    {
+        using (var dlg = new ManageHistoryDialog(Services))
+        {
+            dlg.ShowDialog(Form.ActiveForm);
+        }
+
+        // The dialog changes the stored history directly; without this, every open history view keeps
+        // listing what it loaded earlier until the user refreshes it by hand.
+        RefreshOpenDocuments();
     }
 
     public override IEnumerable<ShellEntryDescriptor> GetShellEntries()
@@ -105,4 +130,44 @@
             Execute = context => execute((QueryHistoricDocument)context.Document)
         };
     }
+
+    private void RefreshOpenDocuments()
+    {
+        List<QueryHistoricDocument> live;
+        lock (_openDocumentsLock)
+        {
+            PruneClosedDocuments();
+            live = new List<QueryHistoricDocument>(_openDocuments.Count);
+            foreach (var reference in _openDocuments)
+            {
+                if (reference.TryGetTarget(out var document))
+                {
+                    live.Add(document);
+                }
+            }
+        }
+
+        // Refresh outside the lock. A view that cannot refresh right now is skipped, just as the
+        // Refresh command would be unavailable for it.
+        foreach (var document in live)
+        {
+            var view = document.HistoryView;
+            if (view != null && !IsClosed(document) && view.CanRefresh)
+            {
+                view.RefreshHistory();
+            }
+        }
+    }
+
+    private void PruneClosedDocuments()
+    {
+        // Caller holds _openDocumentsLock.
+        _openDocuments.RemoveAll(reference => !reference.TryGetTarget(out var document) || IsClosed(document));
+    }
+
+    private static bool IsClosed(QueryHistoricDocument document)
+    {
+        // A view that is not built yet does not count as closed; only a disposed one does.
+        return document.HistoryView is Control { IsDisposed: true };
+    }
 }
